The orientation check can propose turning jaw scans that lie correctly, because it treats a guessed occlusal direction as a real one. Teeth with no jaw set always count as upper, so a correct lower-only scan can be reported as upside down. Insertion axes that contradict each other can cancel out, and a rotation is still proposed from what is left.

A rotation should be proposed only when the occlusal direction is known. Teeth with no jaw set should follow the scans if these show a single jaw, and otherwise be ignored. If the axes cancel out, most of them oppose the average, or a given direction is zero, no rotation should be proposed.

The check that starts from teeth averages their insertion axes into one occlusal direction. A tooth whose IsLower is true adds its axis, and every other tooth adds it negated. The sum is divided by the number of teeth with a defined axis and passed to the overload that takes a direction. That overload expects +Z as soon as any lower scan is present and -Z for upper-only scans, and a different nearest axis leads to a proposed matrix. So the whole answer hangs on the sign and the quality of that one average.

The first fault is in the sign. IsLower is nullable, and GetValueOrDefault(false) turns "unset" into "not lower", which the loop then reads as "upper". Take a lower-only scan with two teeth, both with IsLower unset and both with insertion axis (0,0,1). Today each adds (0,0,-1), the average is (0,0,-1), the nearest axis is MinusZ where Z is expected, and the result is true with a matrix. The scan is fine, and the proposal would turn it over.

The second fault is what happens when the average carries no information. Say both jaws are scanned, and a lower and an upper tooth both have the axis (0,0,1), so one of them is wrong. The contributions are (0,0,1) and (0,0,-1), and the average is the zero vector. A zero vector has no angle to anything, so the six values in the dictionary are presumably all alike, whether that means NaN or a right angle. MinBy then returns the first entry, which is X, and the caller gets a rotation as though the occlusal direction were +X. Nothing in the data says so.

Both faults have the same root: the code has no way to say that the direction is unknown, except when no tooth has a defined axis at all. The closing comment of FindReorientation promises Identity if no axis tests as nearest, but that can't happen today, because the minimum of six entries always has a key. I want "unknown" to be a real outcome at each step: per tooth, for the average, and for the nearest axis.

For the unset jaw, the scans themselves hold the missing fact. If the scans are flagged with exactly one jaw, a tooth without a jaw can only sensibly belong to that one. The lower-only example then contributes (0,0,1) twice, the average is (0,0,1), Z is nearest as expected, and the result is false with Identity. For upper-only scans an unset tooth keeps being negated, so those cases keep their present contribution. That is why I prefer this to simply dropping every unset tooth, which would throw away a usable estimate for single-jaw scans.

With both jaws scanned, or with no jaw flag on any scan, an unset tooth stays undecided and I leave it out. Consider scans of both jaws with one lower tooth at (0,0,1) and two unset teeth, also at (0,0,1). Today that sums to (0,0,-1), which is (0,0,-1/3) after division, and a rotation is proposed on the strength of two guesses. With the unset teeth ignored, the lower tooth alone gives (0,0,1) and nothing is proposed. If upper teeth are in practice stored with IsLower unset rather than false, they no longer count in two-jaw cases, though the lower teeth still do; how teeth get that flag is worth checking.

For the average I need a test of whether it means anything. Its length would be the obvious measure, but then I have to choose a threshold, and it assumes insertion axes of unit length. Comparing angles with a fixed limit would also tie the code to whether CalculateInnerAngle returns degrees or radians. Instead I ask each contribution whether it is nearer to the average than to the opposite of the average, and demand that more than half say yes. That needs no constant and no unit, and it uses only the angle call already made here.

In the cancelling example neither of the two contributions is nearer to one side of a zero vector, so the count is 0 of 2 and no rotation is proposed. With contributions (0,0,1), (0,0,1) and (0,0,-1) the average is (0,0,1/3), two of three support it, and the check goes on as it does now. One mislabelled tooth among several therefore does not silence the check. An even split that leaves a tiny rounding residue should find about half the axes on each side, which is not a majority either. The test is coarse on purpose: it rejects contradiction, not ordinary tilt between teeth, since tilted axes still lie on the same side of their average.

The overload that takes a direction is public, so a zero vector can reach it without passing through the averaging. I therefore also need the nearest-axis lookup to be able to answer "none". I split the lookup into a helper that returns a nullable axis, and IsDirectionClosestToGivenAxis compares its argument with that. The helper answers null when the smallest angle is not strictly below the largest. For any real direction the two differ, because the angle to an axis and the angle to its negation are different unless the direction is perpendicular to it, and nothing is perpendicular to all three axes. Writing the comparison as a negated "less than" catches NaN as well.

This leaves the order of the dictionary and the use of MinBy alone, so real directions keep their nearest axis, ties included. A direction exactly between Y and Z still goes to whichever comes first. That is a genuine ambiguity too, but judging near-ties needs a tolerance that somebody has to choose, and I don't want to slip one in here. The one visible difference in IsDirectionClosestToGivenAxis is that a zero direction is now nearest to no axis at all, where today it passes for X. It also makes the Identity fallback in FindReorientation reachable.

The matrix in a negative result deserves care, because it already differs between paths. With no usable tooth the first overload returns false with a default matrix, and I use the same pair when the axes contradict each other, since both mean that there is no estimate. Leaving out undecided teeth can bring a case onto that path which now ends in Identity; the flag is false in both. A zero direction given directly returns false with Identity, like the other negative answers of that overload. I see no reason to unify the two matrices here, as somebody may be telling them apart.

Both overloads now need to know which jaws the scans hold, so the flag loop becomes a small shared helper with the same GetValueOrDefault reading. Signatures stay as they are. The service is registered as a singleton behind its interface, and the new helpers are static and keep no state, so that registration is unaffected. What still has to be confirmed is how CalculateInnerAngle treats a zero vector: I expect equal or NaN angles, and both are covered, but an implementation that tells the signs apart would need an explicit zero test.

Tests should pin the lower-only scan with unset teeth at (0,0,1), expecting false, and the same teeth with an upper-only scan, expecting false as well because their negated axis points to -Z as it should; for that second case the axis (0,0,-1) must give true. Beyond those I want the two-jaw case with undecided teeth ignored, the cancelling pair, the two-against-one case that still passes, and a zero direction for both lower and upper scans. A plain (1,0,0) direction with a lower scan should still propose a rotation, to show that the check has not gone quiet.

@@ -3,6 +3,8 @@
  * direction is either given or averaged from the teeth's insertion axes. Scans holding any lower
  * part expect it nearest +Z, and upper-only scans expect it nearest -Z. When the nearest signed
  * axis differs, FindReorientation builds the matrix, and the tuple returns true with it.
+ * No rotation is proposed while the occlusal direction is unknown: when no tooth with a known jaw
+ * has an insertion axis, when the axes contradict each other, or when the direction is zero.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -16,45 +18,46 @@
 {
     public Tuple<bool, Matrix4> VerifyScanOrientation(List<ToothPart> jawScans, List<Tooth> teethForOcclusalAxisEstimation)
     {
+        (bool hasLower, bool hasUpper) = FindJaws(jawScans);
+        // Scans of a single jaw settle the jaw of teeth whose IsLower is unset.
+        bool? scansAreLower = hasLower != hasUpper ? hasLower : null;
+
         var axisOcclusalEst = Vec3.Zero;
-        int count = 0;
-        // Lower teeth add their insertion axis and all others, including teeth whose IsLower is
-        // unset, add it negated. Example: a lower (0,0,1) and an upper (0,0,-1) sum to (0,0,2),
-        // giving (0,0,1) after dividing by 2.
+        var axesOcclusal = new List<Vec3>();
+        // Lower teeth add their insertion axis and upper teeth add it negated. Example: a lower
+        // (0,0,1) and an upper (0,0,-1) sum to (0,0,2), giving (0,0,1) after dividing by 2. Teeth
+        // whose jaw stays unknown are left out, as the sign of their axis would be a guess.
         foreach (Tooth tooth in teethForOcclusalAxisEstimation)
         {
-            if (tooth.AxisInsertionDefined)
+            bool? isLower = tooth.IsLower ?? scansAreLower;
+            if (tooth.AxisInsertionDefined && isLower.HasValue)
             {
                 Vec3 axisInsertion = tooth.AxisInsertion;
-                if (tooth.IsLower.GetValueOrDefault(false))
-                {
-                    axisOcclusalEst += axisInsertion;
-                }
-                else
-                {
-                    axisOcclusalEst += -axisInsertion;
-                }
-                count++;
+                Vec3 axisOcclusal = isLower.Value ? axisInsertion : -axisInsertion;
+                axisOcclusalEst += axisOcclusal;
+                axesOcclusal.Add(axisOcclusal);
             }
         }
-        // With no defined insertion axis the result is false with a default matrix, not Identity
-        // as on the other paths.
-        if (count == 0)
+        // Without an estimate the result is false with a default matrix, not Identity as in the
+        // overload that takes the direction.
+        if (axesOcclusal.Count == 0)
             return new Tuple<bool, Matrix4>(false, default);
-        axisOcclusalEst /= count;
+        axisOcclusalEst /= axesOcclusal.Count;
+
+        // Axes that contradict each other leave an average that describes none of the teeth.
+        if (!IsSupportedByMajority(axisOcclusalEst, axesOcclusal))
+            return new Tuple<bool, Matrix4>(false, default);
 
         return VerifyScanOrientation(jawScans, axisOcclusalEst);
     }
 
     public Tuple<bool, Matrix4> VerifyScanOrientation(List<ToothPart> jawScans, Vec3 axisOcclusalEst)
     {
-        bool hasLower = false;
-        bool hasUpper = false;
-        foreach (ToothPart toothPart in jawScans)
-        {
-            hasLower = hasLower || toothPart.IsLower.GetValueOrDefault(false);
-            hasUpper = hasUpper || toothPart.IsUpper.GetValueOrDefault(false);
-        }
+        (bool hasLower, bool hasUpper) = FindJaws(jawScans);
+
+        // A direction that favours no axis says nothing about how the scans lie.
+        if (FindClosestAxis(axisOcclusalEst) == null)
+            return Tuple.Create(false, Matrix4.Identity);
 
         // This condition reduces to hasLower: any lower scan means +Z is expected.
         if ((hasLower && hasUpper) || (hasLower && !hasUpper))
@@ -89,6 +92,15 @@
     /// </summary>
     internal bool IsDirectionClosestToGivenAxis(Axes axis, Vec3 direction)
     {
+        return FindClosestAxis(direction) == axis;
+    }
+
+    /// <summary>
+    /// Returns the signed axis with the smallest inner angle to the direction, or null when the
+    /// direction favours none of them, as a zero vector does.
+    /// </summary>
+    private static Axes? FindClosestAxis(Vec3 direction)
+    {
         double angleX = direction.CalculateInnerAngle(Vec3.AxisX);
         double angleY = direction.CalculateInnerAngle(Vec3.AxisY);
         double angleZ = direction.CalculateInnerAngle(Vec3.AxisZ);
@@ -106,7 +118,11 @@
                     {Axes.MinusY, Math.Abs(angleMinusY) },
                     {Axes.MinusZ, Math.Abs(angleMinusZ) }
                 };
-        return angleDictionary.MinBy(kvp => kvp.Value).Key is var closestAxis && closestAxis == axis;
+        KeyValuePair<Axes, double> closest = angleDictionary.MinBy(kvp => kvp.Value);
+        // Equal angles all round, or NaN ones, mean that there is no direction to judge.
+        if (!(closest.Value < angleDictionary.Values.Max()))
+            return null;
+        return closest.Key;
     }
 
     internal Matrix4 FindReorientation(Vec3 occlusal, bool axisSignPositive)
@@ -143,4 +159,21 @@
         // Identity is returned if no axis tests as nearest.
         return Matrix4.Identity;
     }
+
+    private static (bool HasLower, bool HasUpper) FindJaws(List<ToothPart> jawScans)
+    {
+        bool hasLower = jawScans.Any(toothPart => toothPart.IsLower.GetValueOrDefault(false));
+        bool hasUpper = jawScans.Any(toothPart => toothPart.IsUpper.GetValueOrDefault(false));
+        return (hasLower, hasUpper);
+    }
+
+    /// <summary>
+    /// Returns true if more than half of the axes are nearer to the direction than to its opposite.
+    /// </summary>
+    private static bool IsSupportedByMajority(Vec3 direction, List<Vec3> axes)
+    {
+        int supporting = axes.Count(axis =>
+            axis.CalculateInnerAngle(direction) < axis.CalculateInnerAngle(-direction));
+        return supporting * 2 > axes.Count;
+    }
 }
